SCHET_ZAP_116 adds five string attributes to SCHET_ZAP, but nothing in the class says which attributes form that group. Code that has to treat all five alike, such as an export or a completeness check, must keep its own list and can silently miss one. Callers should be able to list the added attributes in a fixed order, test whether a name is one of them, and get the typed field or path step by name. Unknown names should be refused clearly. When a stored field has the wrong type, the InvalidCastException should name the attribute. Existing members must keep working.

The class exposes its additions one at a time. There is a StepString such as siaSOC for each attribute, and a property such as SOC that casts an entry of Fields to StringField. Nothing connects the five, so the statement "these are the attributes that variant 116 adds" exists only in the reader's head.

That is enough for callers that know which attribute they want. SchetBuilder116 sets SOC and ADDRESS, and HearingDiagnosticsBuilder116 sets KODSZ and KATEG, each through its own property. It is not enough for code that wants to do the same thing to every added attribute, because that code has to write out five names or five property reads. If a sixth attribute is added later, such a list goes stale without a compile error.

Reading Fields directly does not solve this. The header says the extra attributes are stored in the inherited Fields collection, the same way as the base ones, so walking that collection would presumably mix both kinds. The cast in every getter also shows that an entry does not come back typed as StringField. I therefore want the variant itself to state its own additions and hand them out typed.

The centre of the change is ExtraAttributes, a public read-only list holding aSOC, aADDRESS, aINN_WORK, aKODSZ and aKATEG in declaration order. I wrap the array with Array.AsReadOnly, because a public array in a static readonly field could still have its elements overwritten by any caller. A fixed order matters to anything that writes columns, so I keep a list and do not use a dictionary, whose enumeration order is not guaranteed.

The path steps need the same treatment, since a caller that builds paths for all five would otherwise need a second list. ExtraSteps is a private array with the existing StepString objects at the same positions, and GetExtraStep returns the one that matches a name. It hands out the same instances that siaSOC and the others already hold, so a path built by name uses the same step as a path built from the static field.

Looking up a step by attribute name only makes sense if the key and the step carry the same text. Today the steps repeat the text as literals, for example new StepString("KATEG") next to aKATEG="KATEG". I build each step from its constant instead. The text passed to the constructor stays the same, and the two can no longer drift apart.

Static initialisation order needs care here. Static field initialisers run in textual order, so ExtraSteps has to come after the five sia fields, or it would capture nulls. ExtraAttributes has no such constraint, because its elements are compile-time constants. I note the ordering in the comment above the two declarations, since moving ExtraSteps upwards would still compile.

On the record itself, GetExtraField returns one field by name, and GetExtraFields yields each name paired with its field. The pairs carry the name because I do not want callers to depend on a field being able to report its own key. GetExtraFields is an iterator, so each field is read only when the caller reaches it, and a bad entry fails at that point, after the earlier pairs have been delivered.

Names outside the group are refused. With "KATEG", IndexOfExtra finds position 4, so GetExtraStep returns siaKATEG and GetExtraField returns the same field as the KATEG property. With "kateg", the comparison is case-sensitive, IndexOf gives -1, and an ArgumentException follows whose message starts with "Attribute 'kateg' is not an extra attribute of AKUZ.SCHET_ZAP_116". Today there is no by-name member to call, so a caller has to map the string to a property on its own.

I prefer refusing to falling through to Fields. A method that promises extra attributes but also returns base ones would hide exactly the mistake that the list is meant to expose. Code that receives arbitrary names can ask IsExtraAttribute first, which returns false for an unknown name and also for null, without throwing.

The cast also needs attention. The getters currently cast inline, and a wrongly typed entry raises an InvalidCastException from the runtime that does not mention the key. With separate properties, the stack trace at least shows which getter failed. Once a loop reads all five through one method, that hint is gone. ReadExtraField therefore checks the type itself and throws the same exception type with the attribute name, the entity name and the actual type in the message.

The five properties go through ReadExtraField as well, so there is one rule for reading an added attribute and not two. Suppose the entry under "KATEG" is some other field class: the KATEG getter throws InvalidCastException today and still does, but the message now starts with "Field 'KATEG' of AKUZ.SCHET_ZAP_116 is". A null entry passes the cast today and yields null. I keep that by checking the type only when the entry is not null. If the Fields indexer itself throws for a missing key, that exception still reaches the caller unchanged.

I choose methods over an instance property for the group. The getters carry Description attributes, so the framework probably inspects properties by reflection, and a property that returns a sequence could surprise it. I also leave the empty descriptions alone, because filling them would be a separate decision about display text. The existing properties keep their names and types, so the assignments in the two builders compile and reach the same fields.

A test should pin the order and content of ExtraAttributes, and check that the list rejects modification. For each name, it should confirm that GetExtraField returns the same object as the matching property and that GetExtraStep returns the matching sia instance. It should also cover an unknown name, a name in the wrong case and null, all of which must raise ArgumentException from the two lookups and give false from IsExtraAttribute. A record with a wrongly typed entry is worth a case if the framework allows one to be built, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Defines variant 116 of the invoice record, which adds five string attributes to SCHET_ZAP. They
  * are stored in the inherited Fields collection and exposed as typed properties the same way as
- * the base ones. Everything else is inherited, including the computed FIO names and the coloring.
+ * the base ones. They can also be listed as a group and looked up by name. Everything else is
+ * inherited, including the computed FIO names and the coloring.
  * The constructors, KernelGetObject overrides and GetInstance overloads make creation, lookup and
  * deserialization produce SCHET_ZAP_116. GetInstance goes through the given Apartment when there
  * is one and through the inherited lookup otherwise.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Common.Collections;
@@ -31,11 +33,19 @@
 		public const string aKATEG="KATEG";
 		public const string ObjectDescription="Запись счета 16 (Татарстан)";
 		public const string _Entity="AKUZ.SCHET_ZAP_116";
-		public static readonly StepString siaSOC=new StepString("SOC");
-		public static readonly StepString siaADDRESS=new StepString("ADDRESS");
-		public static readonly StepString siaINN_WORK=new StepString("INN_WORK");
-		public static readonly StepString siaKODSZ=new StepString("KODSZ");
-		public static readonly StepString siaKATEG=new StepString("KATEG");
+		public static readonly StepString siaSOC=new StepString(aSOC);
+		public static readonly StepString siaADDRESS=new StepString(aADDRESS);
+		public static readonly StepString siaINN_WORK=new StepString(aINN_WORK);
+		public static readonly StepString siaKODSZ=new StepString(aKODSZ);
+		public static readonly StepString siaKATEG=new StepString(aKATEG);
+		/// <summary>
+		/// The attributes this variant adds to SCHET_ZAP, in declaration order. ExtraSteps holds
+		/// their StepString twins at the same positions and has to stay below the sia fields.
+		/// </summary>
+		public static readonly IList<string> ExtraAttributes=Array.AsReadOnly(
+			new string[]{aSOC, aADDRESS, aINN_WORK, aKODSZ, aKATEG});
+		private static readonly StepString[] ExtraSteps=
+			{siaSOC, siaADDRESS, siaINN_WORK, siaKODSZ, siaKATEG};
 		
 		public SCHET_ZAP_116():
 			base("AKUZ.SCHET_ZAP_116")
@@ -73,9 +83,9 @@
 		{
 			get
 			{
-				// The cast throws InvalidCastException if the field stored under this key is not a
-				// StringField, and the same holds for the other four.
-				return (StringField)this.Fields[aSOC];
+				// ReadExtraField throws InvalidCastException if the field stored under this key is
+				// not a StringField, and the same holds for the other four.
+				return ReadExtraField(aSOC);
 			}
 		}
 		[Description("")]
@@ -83,7 +93,7 @@
 		{
 			get
 			{
-				return (StringField)this.Fields[aADDRESS];
+				return ReadExtraField(aADDRESS);
 			}
 		}
 		[Description("")]
@@ -91,7 +101,7 @@
 		{
 			get
 			{
-				return (StringField)this.Fields[aINN_WORK];
+				return ReadExtraField(aINN_WORK);
 			}
 		}
 		[Description("")]
@@ -99,7 +109,7 @@
 		{
 			get
 			{
-				return (StringField)this.Fields[aKODSZ];
+				return ReadExtraField(aKODSZ);
 			}
 		}
 		[Description("")]
@@ -107,7 +117,57 @@
 		{
 			get
 			{
-				return (StringField)this.Fields[aKATEG];
+				return ReadExtraField(aKATEG);
+			}
+		}
+		
+		public static bool IsExtraAttribute(string attributeName)
+		{
+			return ExtraAttributes.Contains(attributeName);
+		}
+		
+		/// <summary>
+		/// The StepString of an extra attribute given by name, for building paths.
+		/// </summary>
+		public static StepString GetExtraStep(string attributeName)
+		{
+			return ExtraSteps[IndexOfExtra(attributeName)];
+		}
+		
+		/// <summary>
+		/// The field of an extra attribute given by name. Any other name is refused.
+		/// </summary>
+		public StringField GetExtraField(string attributeName)
+		{
+			return ReadExtraField(ExtraAttributes[IndexOfExtra(attributeName)]);
+		}
+		
+		private static int IndexOfExtra(string attributeName)
+		{
+			int index=ExtraAttributes.IndexOf(attributeName);
+			if(index<0)
+				throw new ArgumentException("Attribute '"+attributeName+"' is not an extra attribute of "+_Entity, "attributeName");
+			return index;
+		}
+		
+		private StringField ReadExtraField(string attributeName)
+		{
+			// The message names the attribute, because a loop over the group has no getter in
+			// its stack trace that would tell which one failed.
+			object field=this.Fields[attributeName];
+			if(field!=null && !(field is StringField))
+				throw new InvalidCastException("Field '"+attributeName+"' of "+_Entity+" is "+field.GetType()+", not StringField");
+			return (StringField)field;
+		}
+		
+		/// <summary>
+		/// Pairs each extra attribute name with its field, in the order of ExtraAttributes.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, StringField>> GetExtraFields()
+		{
+			foreach(string attributeName in ExtraAttributes)
+			{
+				yield return new KeyValuePair<string, StringField>(attributeName, ReadExtraField(attributeName));
 			}
 		}
 
